The 835 schema takes its Providers and Payers statements from the 837 table list by position, indexes 1 and 2. If anyone reorders or extends that list, the 835 database quietly gets the wrong tables. The first sign is a confusing SQL error later, such as a foreign key to Providers that cannot be resolved, or a database missing a table. The two shared statements should be picked by the table they create. If either is missing or appears twice, the failure should happen right away, name the table and list what the 837 list actually holds.

Today `HipaaTables` starts with `H837.Db837TableDefs.HipaaTables[1]` and `[2]`. The doc comment already warns that reordering the 837 list silently changes what gets created here. The rest of the 835 list depends on those two entries being right. `Payees.ProviderID` references `Providers(ID)`, and `Edi835` references both `Payers(ID)` and `Payees(ID)`. If the 837 list gains a table between People and Providers, index 1 becomes that table and Payers is never created. Nothing complains at load time. The problem only surfaces when the statements run against SQL Server, as an error about an unknown referenced table or an object that already exists. That error is far from the cause and says nothing about the shared list.

As an example, take an 837 list in the order People, Providers, Payers, and so on. Today that yields Providers then Payers, which is correct. Now insert another table between People and Providers. Index 1 gives the new table and index 2 gives Providers. The 835 list then has no Payers statement, so `FK_Edi835_Payers` cannot resolve. With a lookup by name, both orders yield Providers then Payers. If Payers is removed entirely, the failure happens on first access to `HipaaTables`. The message names `[Payers]`, gives a match count of 0 and lists the tables the 837 list creates, in order.

I considered keeping the indexes and just checking afterwards that each entry mentions the right table. That still breaks on a reorder, only more loudly, even though the right statement is sitting in the list. Looking the statement up by name fixes the fragility and gives the diagnostic at the same point, so I prefer it. I also considered matching a literal prefix such as `CREATE TABLE [dbo].[Providers]`. I cannot be sure the 837 statements use exactly that bracket and schema spelling, so a literal match could fail on a list that is actually fine. A case-insensitive regex with optional brackets and an optional `dbo.` prefix reads the table name from `CREATE TABLE ...`, and is tolerant where tolerance is harmless.

The helper walks every 837 statement and records each created table name, or a placeholder when there is no `CREATE TABLE`. It counts the statements whose name equals the requested one, ignoring case. It demands exactly one match. Zero matches means the table is missing. Two would mean the 837 list defines it twice, and picking either silently would hide a mistake. The exception is an `InvalidOperationException`. Its message states what this class expects, the match count and the full ordered list of names, which is what someone needs to see what changed in the 837 list. A null entry is treated as text with no table rather than throwing a `NullReferenceException` inside the diagnostic code.

Initialization order matters. `HipaaTables` is a static field initializer, so anything it calls must not rely on static fields declared after it, because those are still unset when it runs. For that reason the helper builds its `Regex` locally rather than keeping it in a static readonly field. The helper is a static method, so where it sits in the class does not matter, and I put it after the table definitions region. The only dependency is `H837.Db837TableDefs.HipaaTables`, which this field already reads today. `System.Text.RegularExpressions` is part of the standard library and I use it fully qualified, matching how this file already names `System.Collections.Generic`.

For callers, `DbDatabase` assigns `db.TableDefs = Db835TableDefs.HipaaTables`. On a correct 837 list it gets the same strings in the same order as today. On a broken one, the first access now throws a `TypeInitializationException` wrapping the `InvalidOperationException`, instead of handing over a list that fails later in SQL. That is the one difference a caller can notice, and it is the intended one. The field stays internal, static and writable, and its type does not change.

Two comments become false and have to change. The class doc comment explains the positional `[1]`/`[2]` rule and the reordering hazard, and that needs to describe the lookup by table name and the load-time failure instead. The file header only says the list reuses the 837 Providers and Payers statements. I add that they are found by name, so nobody reintroduces indexes. The inline comment above the two entries stays true as written.

A test should check that `HipaaTables[0]` and `[1]` each create the Providers and Payers tables respectively, and that the list length is unchanged. It should also run the helper's matching against a reordered list and a list without Payers, asserting the chosen statement in the first case and the table name and listed names in the exception message in the second. That exercises the matching without touching the real 837 list.

@@ -1,6 +1,7 @@
 /*
  * Holds the SQL Server CREATE TABLE statements for storing 835 payment data, as one static list of
- * strings. The list reuses the 837 list's Providers and Payers statements. It then adds payees,
+ * strings. The list reuses the 837 list's Providers and Payers statements, found there by the table
+ * each one creates rather than by position. It then adds payees,
  * transactions, claim payment groups, claim payments, entity names, service line payments and two
  * kinds of adjustment. Every table gets an identity ID as its clustered primary key, and child
  * rows point to their parent through an int column. So one Edi835 row owns its ClaimPmtGroups,
@@ -15,9 +16,11 @@
 	internal class Db835TableDefs {
 		#region Table definitions
 		/// <summary>
-		/// The first two entries are taken by position from the 837 list, whose element 0 is
-		/// People, so [1] yields its Providers statement and [2] its Payers statement; reordering
-		/// that list silently changes what is created here. Every foreign key names either a table
+		/// The first two entries are the Providers and Payers statements of the 837 list, looked up
+		/// by the table each one creates, so reordering that list does not change what is created
+		/// here. If either statement is missing from that list or appears twice, the first access
+		/// to this field fails with a message that names the table and lists, in order, the tables
+		/// the 837 list creates. Every foreign key names either a table
 		/// earlier in this list or EdiGS, so running the statements front to back satisfies each
 		/// reference once an EdiGS table exists. EntityNames.ClaimPmtID has no foreign key, so the
 		/// database does not check it. The field is internal, static and not readonly, so any code
@@ -25,8 +28,8 @@
 		/// </summary>
 		internal static System.Collections.Generic.List<string> HipaaTables = new System.Collections.Generic.List<string>(new string[] {
 				// Providers and Payers are the tables of an 837 database.
-				H837.Db837TableDefs.HipaaTables[1]
-				,H837.Db837TableDefs.HipaaTables[2]
+				Find837Table("Providers")
+				,Find837Table("Payers")
 #region Payees
 				,@"CREATE TABLE [dbo].[Payees](
 					[ID] [int] IDENTITY(1,1) NOT NULL CONSTRAINT [PK_Payees] PRIMARY KEY CLUSTERED ([ID] ASC),
@@ -150,5 +153,35 @@
 #endregion
 			});
 		#endregion
+
+		/// <summary>
+		/// Returns the CREATE TABLE statement for <paramref name="tableName"/> from the 837 list,
+		/// matched on the table it creates (brackets and a dbo. prefix are optional, case is
+		/// ignored). Throws InvalidOperationException naming the wanted table, the number of
+		/// matches and every table the 837 list creates when there is not exactly one match.
+		/// </summary>
+		private static string Find837Table(string tableName) {
+			System.Text.RegularExpressions.Regex createRx = new System.Text.RegularExpressions.Regex(
+				@"CREATE\s+TABLE\s+(?:\[?dbo\]?\.)?\[?(?<name>\w+)\]?",
+				System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+			System.Collections.Generic.List<string> found = new System.Collections.Generic.List<string>();
+			string match = null;
+			int matches = 0;
+			foreach (string statement in H837.Db837TableDefs.HipaaTables) {
+				System.Text.RegularExpressions.Match m = createRx.Match(statement ?? string.Empty);
+				string name = m.Success ? m.Groups["name"].Value : "(no CREATE TABLE)";
+				found.Add(name);
+				if (string.Equals(name, tableName, System.StringComparison.OrdinalIgnoreCase)) {
+					match = statement;
+					matches++;
+				}
+			}
+			if (matches != 1) {
+				throw new System.InvalidOperationException(string.Format(
+					"Db835TableDefs expects exactly one CREATE TABLE statement for [{0}] in Db837TableDefs.HipaaTables but found {1}. The 837 list creates, in order: {2}.",
+					tableName, matches, string.Join(", ", found.ToArray())));
+			}
+			return match;
+		}
 	}
 }
